VaultsManager keeps enterprise vaults in a collection keyed by vault id, although a refresh never keeps more than the single active one. Readers have to work out from comments that the lookup and the query over that collection concern one item, and the refresh mixes choosing the vault with creating its client. Make the class state plainly that there is at most one active enterprise vault, and keep choosing it apart from connecting to it. Lookup by id, the active vault and its id must give the same answers as today, including null when nothing is active.

The enterprise side of this class is written as if it manages many vaults, while its own field comment says it holds at most one. The field is an IDictionary keyed by VaultId, the constructor fills it with a ConcurrentDictionary, and the only store happens after a check that the vault's GUID equals the active one. Everything that reads the field then has to undo that generality: a TryGetValue in one place, a Where, Select and FirstOrDefault chain in another.

The cost is mostly in understanding. GetActiveEnterpriseVaultId carries a comment explaining why enumerating an unordered dictionary is harmless, and GetActiveEnterpriseVault first asks for the id and then goes back to look up the item that was stored beside it. None of that explanation is needed if the field simply is the active vault. I want the type to say what the comments currently say.

So I replace the dictionary with one nullable reference to a small immutable pair of id and item. I need the pair because GetVault must still compare the requested id with the stored one, and I do not want to assume that IVaultItem exposes its own VaultId in a form I can compare. Keeping the id produced by VaultId.FromGuid next to the item preserves the key that the dictionary uses today.

Two separate fields, one for the id and one for the item, would be shorter, but they are worse when a reader runs during a refresh. The present ConcurrentDictionary suggests that such reads are considered possible, so a reader must not see an id from one refresh with an item from another. Swapping a single reference avoids that. I mark the field volatile so that a reader on another thread sees a fully built pair, which the concurrent collection takes care of now.

GetVault keeps its first branch: a content vault id returns contentVault and nothing else is consulted. For any other id it now reads the field once and returns the item only if the stored id equals the requested one. The dictionary uses the default equality of VaultId for its keys, and calling Equals on the stored id follows the same definition. An unknown id therefore still gives null, and so does any enterprise id before the first refresh.

GetActiveEnterpriseVault and GetActiveEnterpriseVaultId both go through one private helper that returns the pair or null. That removes the round trip from id to item. It also closes a small gap in the present code: if the dictionary is cleared between finding the id and looking it up, the method returns null even though it has just found an active vault. With one read, the caller gets the item that was current at that moment.

The query also filters on IsEnterpriseVault. Items are created with isEnterpriseVault set to true, so the filter is probably always satisfied, but whether the property mirrors that argument is decided elsewhere. I keep the check in the helper instead of arguing it away, and GetVault stays without it, as now. An item that reports false would still be found by id and still not be reported as active.

The refresh is the other half of the work. Today it chooses the vault and awaits its client inside the same loop, so the method reads as if it might create several clients. I let a separate method walk the installed vaults and return the active one, or null, and let the refresh do three things: reset the field, ask for that vault, and store the pair once the client exists. All the choosing then happens synchronously before the only await in the method.

The reset has to stay first. The existing comment gives the reason: a vault that has been logged out or disabled since the last refresh is dropped. Setting the field to null at the start has the same effect as Clear, including for a reader who arrives while the new client is still being created and sees no active vault. I also keep ConfigureAwait(true) on the creation call, because changing how the continuation is scheduled is not part of this job.

One detail of the loop deserves care. If the same GUID were installed twice, the present assignment would overwrite the earlier entry, so the later one wins. Returning from the search at the first match would silently reverse that. I therefore let the search run to the end and remember the latest match, with a comment saying so. In that unlikely case only one client is created instead of two, and the vault that remains afterwards is the same.

As an example, take two enabled, logged-in vaults whose GUIDs I shorten to A1 and B2, with B2 active. At present the loop builds an id for A1 and discards it, then stores an item under the id for B2. The active id is B2, GetVault for B2 gives its item, and GetVault for A1 gives null. With the new code the search returns the B2 vault, the pair holds B2 and its item, and all three answers are the same.

If no vault is active, activeVaultGuid is null. The present code compares A1 and B2 with null, skips both, and leaves the dictionary empty, so the active vault and the active id are both null. In the new code neither comparison succeeds, the search returns null, and the refresh leaves early with the field already reset. A vault reporting b2 while the active GUID is B2 still matches, since the comparison keeps ignoring case.

VaultId.FromGuid now runs only for the chosen vault, where today it also runs for those that then fail the match. The results for those are thrown away, so this matters only if FromGuid rejects some GUID, which still has to be checked. Nothing depends on the explicit constructor either: I know the supply chain initialization creates the manager with a plain new and no arguments, and the implicit public constructor satisfies that. The imports for generic collections and LINQ lose their last use and go as well.

A test should pin the observable answers rather than the storage. With one active vault, the active id, the active item and a lookup by that id should agree, while a lookup by another enterprise id gives null. After a second refresh without an active vault, all of them should be null, and when the active vault changes the old id should stop resolving. A content vault id should keep returning the content vault throughout. The static calls that supply the installed vaults probably need a stand-in before such tests can run in isolation.

@@ -1,8 +1,6 @@
 namespace Melnotro.Edp.SupplyChain.Afs
 {
   using System;
-  using System.Collections.Generic;
-  using System.Linq;
   using System.Threading.Tasks;
   using Melnotro.Edp.Classes;
   using Melnotro.Edp.SupplyChain.Contracts;
@@ -13,23 +11,17 @@
   public sealed class VaultsManager : IVaultsStorage, IVaultsManager
   {
     /// <summary>
-    /// Keyed by vault id and filled only by RefreshEnterpriseVaults, which clears it first, so it
-    /// holds at most the one enabled, logged-in vault whose GUID matches the active enterprise
-    /// vault.
-    /// </summary>
-    private readonly IDictionary<VaultId, IVaultItem> enterpriseVaults;
+    /// The one enabled, logged-in vault whose GUID matches the active enterprise vault, together
+    /// with its id. Set only by RefreshEnterpriseVaults, which resets it to null first. Volatile,
+    /// since it may be read while a refresh is running on another thread.
+    /// </summary>
+    private volatile EnterpriseVaultEntry enterpriseVault;
 
     /// <summary>
     /// Null whenever portal connection is not allowed or the cloud vault is not connected;
     /// ContentVaultId reports null in that case.
     /// </summary>
     private IVaultItem contentVault;
-
-    /// <summary>Initializes a new instance of the <see cref="VaultsManager"/> class.</summary>
-    public VaultsManager()
-    {
-      this.enterpriseVaults = new System.Collections.Concurrent.ConcurrentDictionary<VaultId, IVaultItem>();
-    }
 
     /// <summary>Gets live session id.</summary>
     public string LiveSessionId { get; private set; }
@@ -39,27 +31,22 @@
     /// <returns>The <see cref="IVaultItem"/>.</returns>
     public IVaultItem GetVault(VaultId id)
     {
-      // The content vault is held apart from the dictionary, so a content vault id never looks
-      // there.
+      // The content vault is held apart from the enterprise vault, so a content vault id is never
+      // compared with the enterprise one.
       if (id.IsContentVault)
       {
         return this.contentVault;
       }
-      else
-      {
-        return this.enterpriseVaults.TryGetValue(id, out IVaultItem result)
-          ? result
-          : null;
-      }
+
+      EnterpriseVaultEntry entry = this.enterpriseVault;
+      return entry != null && entry.Id.Equals(id) ? entry.Vault : null;
     }
 
     /// <summary>Gets the currently active Enterprise vault.</summary>
     /// <returns>The <see cref="IVaultItem"/>.</returns>
     public IVaultItem GetActiveEnterpriseVault()
     {
-      // Null when no enterprise vault was stored on the last refresh, and then no lookup is made.
-      VaultId vault = this.GetActiveEnterpriseVaultId();
-      return vault != null ? this.GetVault(vault) : null;
+      return this.GetActiveEnterpriseEntry()?.Vault;
     }
 
     /// <summary>Gets the Id of the content vault, if it is available.</summary>
@@ -70,12 +57,7 @@
     /// <inheritdoc />
     public VaultId GetActiveEnterpriseVaultId()
     {
-      // FirstOrDefault gives null on an empty dictionary; with at most one stored entry the
-      // unordered enumeration does not change the result.
-      return this.enterpriseVaults
-        .Where(pair => pair.Value.IsEnterpriseVault)
-        .Select(pair => pair.Key)
-        .FirstOrDefault();
+      return this.GetActiveEnterpriseEntry()?.Id;
     }
 
     /// <inheritdoc />
@@ -176,7 +158,24 @@
     {
       // Clearing first means a vault that was logged out or disabled since the last refresh is
       // dropped.
-      this.enterpriseVaults.Clear();
+      this.enterpriseVault = null;
+
+      Rt_EDMS.IEDMS_Vault vault = FindActiveInstalledVault();
+      if (vault == null)
+      {
+        return;
+      }
+
+      VaultId id = VaultId.FromGuid(vault.GetVaultGUID());
+      IVaultItem item = await EdmsVaultClientProvider.CreateAsync(vault, isEnterpriseVault: true).ConfigureAwait(true);
+      this.enterpriseVault = new EnterpriseVaultEntry(id, item);
+    }
+
+    /// <summary>Finds the enabled, logged-in installed vault that is the active enterprise vault.</summary>
+    /// <returns>The installed vault, or null when there is none.</returns>
+    private static Rt_EDMS.IEDMS_Vault FindActiveInstalledVault()
+    {
+      Rt_EDMS.IEDMS_Vault activeVault = null;
 
       var vaultManager = EDP.Utils.GetVaultManager();
       int vaultsCount = vaultManager.GetInstalledVaultCount();
@@ -202,16 +201,41 @@
           continue;
         }
 
-        var vaultGlobalId = VaultId.FromGuid(vaultGuid);
         // Only the vault whose GUID matches the server manager's active vault, compared without
         // case, is kept; if there is no active vault every one is skipped.
-        if (!vaultGuid.Equals(activeVaultGuid, StringComparison.InvariantCultureIgnoreCase))
-        {
-          continue;
-        }
-
-        this.enterpriseVaults[vaultGlobalId] = await EdmsVaultClientProvider.CreateAsync(vault, isEnterpriseVault: true).ConfigureAwait(true);
-      }
+        if (vaultGuid.Equals(activeVaultGuid, StringComparison.InvariantCultureIgnoreCase))
+        {
+          // The search goes on, so if a GUID is installed twice the later vault wins.
+          activeVault = vault;
+        }
+      }
+
+      return activeVault;
+    }
+
+    /// <summary>
+    /// Gets the stored entry if its item is an enterprise vault. The field is read once, so the id
+    /// and the item always belong together.
+    /// </summary>
+    /// <returns>The <see cref="EnterpriseVaultEntry"/>, or null when no vault is active.</returns>
+    private EnterpriseVaultEntry GetActiveEnterpriseEntry()
+    {
+      EnterpriseVaultEntry entry = this.enterpriseVault;
+      return entry != null && entry.Vault.IsEnterpriseVault ? entry : null;
+    }
+
+    /// <summary>Pairs the active enterprise vault with its id, so both are replaced in one step.</summary>
+    private sealed class EnterpriseVaultEntry
+    {
+      public EnterpriseVaultEntry(VaultId id, IVaultItem vault)
+      {
+        this.Id = id;
+        this.Vault = vault;
+      }
+
+      public VaultId Id { get; }
+
+      public IVaultItem Vault { get; }
     }
   }
 }
